Versions whose numbers match are ordered by their label as plain text, and any label sorts before none. So "3.0 Beta 10" counts as older than "3.0 Beta 2", and "3.0 SP1" as older than "3.0", which can make an update check miss a newer release. Order labels the way people read them: numbers by value, with spacing and punctuation mattering only as a last resort. Service packs, hotfixes, patches and updates should follow the plain release, and a preview of a labelled release, such as "SP1 Beta", should precede it. Other labels still precede the release. Equality and formatting must not change.

CompareTo settles the four numbers first and turns to the label only when they all tie. At that point it has two rules: a version with a label is lower than one without, and two labels are compared with string.Compare under OrdinalIgnoreCase. Both are reasonable first guesses, and both break down on labels that people really write.

The text comparison fails as soon as a counter reaches two digits. For "3.0 Beta 10" against "3.0 Beta 2" the numbers tie, both labels are present, and the strings agree up to the character after the space. There '1' is below '2', so the result is negative and the tenth beta counts as older than the second. Punctuation distorts the order as well: "Beta-2" lands above "Beta 3" because a hyphen is a higher character than a space.

The presence rule fails in a different way. It assumes that every label marks something unfinished, which fits "Beta 2" but not "SP1". Comparing "3.0 SP1" with "3.0" gives -1 today, so a service pack ranks below the very release it repairs. No numbering within the label helps, since the text is never looked at in that case.

This matters beyond sorting a list. The update check in UpdateInfo decides by testing whether CompareTo between two parsed versions is above zero. If a label ever reaches that comparison, a wrong sign means that a newer build is silently treated as nothing new. Whether the text matched there normally carries a label still has to be checked, but the ordering should be right on its own terms.

I want to read a label as a sequence of pieces: runs of letters and runs of the digits 0 to 9, with everything else acting as a separator. "Beta 10" becomes Beta and 10, and "SP1" becomes SP and 1 without needing a space. Pieces are compared pairwise, words ignoring case and numbers by value, with a number below a word when the two kinds meet, which is how ASCII digits and letters already fall.

The interesting question is what happens when one label runs out, and a missing label is simply one that runs out immediately. So I give each piece a side relative to the end: before it, or after it. In first position, SP, Service, Hotfix, Patch and Update go after the end and anything else goes before. That keeps the present treatment of "Beta 2", and of labels I know nothing about, against the plain release.

In later positions the default has to flip. "Beta 2" must stay above "Beta", and "Beta 2 Refresh" plausibly follows "Beta 2", so most continuations go after the end. The exception is a word such as Beta or RC: "SP1 Beta" is a step on the way to "SP1" and belongs below it. A short list of preview words handles that, and it is consulted only past the first piece.

I considered ranking alpha, beta and release candidate with explicit weights. It buys little, because Alpha, Beta, Preview and RC are already in alphabetical order, and weights would force me to invent a place for every unknown word among them. Leaving words alphabetical avoids that. The cost is that two spellings of one idea are not unified: "Service Pack 2" sorts below "SP1" because "Service" precedes "SP". A product probably sticks to one spelling, so I accept this and state the word rule in the remarks.

Running the examples through the new rules: for "Beta 10" and "Beta 2" the first pieces tie, then 10 and 2 are both numbers after the end, and two digits against one gives a positive result. For "SP1" against no label, the first piece is on side 1 and the end is 0, so the result is 1. For "SP1 Beta" against "SP1", the first two pieces tie and then Beta is on side -1 against 0, giving -1.

Numbers inside labels can be any length, since a label may contain a date stamp or a long build counter. Converting them to int could throw in the middle of a sort. Instead I strip leading zeros, compare lengths, and fall back to an ordinal comparison of equally long digit strings. That is comparison by value with no upper limit, and a lone "0" becomes an empty string, which is correctly the smallest.

Equality needs care because Equals is defined as CompareTo returning zero. Under the piece comparison alone, "Beta 2", "Beta2" and "Beta 02" would all tie and so become equal, which nobody asked for. I therefore keep the two existing rules as tie-breakers after the piece comparison. Labels that differ only in separators or leading zeros still get a definite order, and Equals gives the same answers as before. GetHashCode uses only the four numbers, so it stays consistent too.

The tie-breakers also cover a label made of nothing but punctuation. It has no pieces, so it ties with a missing label, and the presence rule then puts it just below the plain release, where it sits today. The order remains transitive: at each position the choices are ranked by side, then by kind, then by value, and the final text comparison only separates versions that tie on all of that.

I do not want to store the pieces or a rank on the instance. The class is marked Serializable, and extra instance fields would alter what gets serialized for the sake of a comparison that is cheap anyway. Static word lists and a small scanner that walks both labels in step are enough, and the scan stops at the first difference. The comments on the class, on Label and on CompareTo have to describe the new order, as the present summary says that any label sorts first.

Tests should pin the sign in both directions for "Beta 10" over "Beta 2", "SP1" over no label, "SP1 Beta" under "SP1", and "Beta 2" still under no label. A number too long for an int, compared with a shorter one, should order without throwing. One more case should check that "Beta 2" and "Beta2" are still unequal while "BETA 2" and "Beta 2" are equal. A sort over a shuffled mix of these would guard the order as a whole.

@@ -13,6 +13,13 @@
 	/// (revision), with any other characters copied, so "M.m" gives "3.0". The named formats are
 	/// "g" (the default: the numbers given, at least major and minor, then the label) and "f"
 	/// (all four numbers, then the label).
+	/// <para>
+	/// Versions with the same numbers are ordered by their labels, read as words and numbers:
+	/// "Beta 2" comes before "Beta 10". A label comes before the plain release, unless it starts
+	/// with SP, Service, Hotfix, Patch or Update, which come after it. Further on in a label,
+	/// Alpha, Beta, CTP, Pre, Preview and RC mark a preview of what stands before them, so
+	/// "SP1 Beta" comes before "SP1". Other words are ordered alphabetically.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public sealed class ParsedVersion : IComparable, IFormattable
@@ -22,6 +29,12 @@
 		int _build = -1;
 		int _revision = -1;
 		string _label;
+
+		// First words of labels for something issued after the plain release.
+		static readonly string[] _followUpWords = new string[] { "SP", "Service", "Hotfix", "Patch", "Update" };
+
+		// Words that, later in a label, mark a preview of what the label names so far.
+		static readonly string[] _previewWords = new string[] { "Alpha", "Beta", "CTP", "Pre", "Preview", "RC" };
 
 		/// <summary>Creates version 0.0.</summary>
 		public ParsedVersion()
@@ -109,7 +122,10 @@
 		public int Build { get { return _build; } }
 		/// <summary>The revision number, or -1 when not given.</summary>
 		public int Revision { get { return _revision; } }
-		/// <summary>The text after the numbers, such as "Beta 2", or null.</summary>
+		/// <summary>
+		/// The text after the numbers, such as "Beta 2" or "SP1", or null. The class remarks tell
+		/// how it is ordered.
+		/// </summary>
 		public string Label { get { return _label; } }
 
 		/// <summary>Returns the version in the default "g" format.</summary>
@@ -163,7 +179,11 @@
 			return result.ToString();
 		}
 
-		/// <summary>Compares the numbers; a version with a label sorts before the same numbers without one.</summary>
+		/// <summary>
+		/// Compares the numbers, then the labels. A preview label such as "Beta 2" sorts before the
+		/// same numbers without a label, a follow-up label such as "SP1" after them; see the class
+		/// remarks.
+		/// </summary>
 		public int CompareTo(object obj)
 		{
 			if (obj == null)
@@ -182,6 +202,8 @@
 			if (c == 0) c = _minor.CompareTo(other._minor);
 			if (c == 0) c = Math.Max(_build, 0).CompareTo(Math.Max(other._build, 0));
 			if (c == 0) c = Math.Max(_revision, 0).CompareTo(Math.Max(other._revision, 0));
+			if (c == 0) c = CompareLabels(_label, other._label);
+			// Labels that differ only in punctuation, spacing or leading zeros are still told apart.
 			if (c == 0 && (_label != null) != (other._label != null))
 				c = _label == null ? 1 : -1;
 			if (c == 0 && _label != null)
@@ -202,6 +224,84 @@
 			return (_major << 24) ^ (_minor << 16) ^ (Math.Max(_build, 0) << 8) ^ Math.Max(_revision, 0);
 		}
 
+		// Compares two labels piece by piece; a null label has no pieces.
+		static int CompareLabels(string x, string y)
+		{
+			int xPosition = 0;
+			int yPosition = 0;
+			bool first = true;
+			while (true)
+			{
+				string xPiece = NextPiece(x, ref xPosition);
+				string yPiece = NextPiece(y, ref yPosition);
+				int c = SideOfEnd(xPiece, first).CompareTo(SideOfEnd(yPiece, first));
+				// Only the end is on side 0, so on a tie both labels end together.
+				if (c != 0 || xPiece == null)
+					return c;
+				c = ComparePieces(xPiece, yPiece);
+				if (c != 0)
+					return c;
+				first = false;
+			}
+		}
+
+		// Returns the next run of letters or of digits, or null at the end of the label.
+		static string NextPiece(string label, ref int position)
+		{
+			if (label == null)
+				return null;
+			while (position < label.Length && !IsNumeral(label[position]) && !char.IsLetter(label[position]))
+				position++;
+			if (position == label.Length)
+				return null;
+			int start = position;
+			bool number = IsNumeral(label[start]);
+			while (position < label.Length && (number ? IsNumeral(label[position]) : char.IsLetter(label[position])))
+				position++;
+			return label.Substring(start, position - start);
+		}
+
+		// Tells whether a piece sorts before (-1) or after (1) a label that ends in its place (0).
+		static int SideOfEnd(string piece, bool first)
+		{
+			if (piece == null)
+				return 0;
+			if (first)
+				return IsOneOf(_followUpWords, piece) ? 1 : -1;
+			return IsOneOf(_previewWords, piece) ? -1 : 1;
+		}
+
+		// Compares numbers by value, whatever their length, and words alphabetically; numbers come first.
+		static int ComparePieces(string x, string y)
+		{
+			bool xNumber = IsNumeral(x[0]);
+			bool yNumber = IsNumeral(y[0]);
+			if (xNumber != yNumber)
+				return xNumber ? -1 : 1;
+			if (!xNumber)
+				return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+			x = x.TrimStart('0');
+			y = y.TrimStart('0');
+			if (x.Length != y.Length)
+				return x.Length.CompareTo(y.Length);
+			return string.CompareOrdinal(x, y);
+		}
+
+		static bool IsOneOf(string[] words, string piece)
+		{
+			foreach (string word in words)
+			{
+				if (string.Equals(word, piece, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		static bool IsNumeral(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		/// <summary>Converts a version's numbers.</summary>
 		public static implicit operator ParsedVersion(Version version)
 		{
